The local store can delete homework papers, but a remembered login or a chat message cannot be removed at all. Once an account is saved it stays in the login list for good, and chat history with a contact can only grow.

We want to be able to forget a saved login by account name, delete a single chat message, and clear the already-read messages from one contact. Each should report whether anything was removed. Deleting a single homework paper should also keep the homework indicator correct: today it can stay lit after the last unread paper is deleted.

The class already follows a clear pattern for the task-paper table. There is an add method with a duplicate check, count and read methods, a mark-as-read update, and two deletes. DeleteSchoolTask removes one row by ID. DeleteSchoolTaskAll removes a school's papers whose IsReader is true. Both return true only when ExecuteNonQuery reports at least one affected row. The login table and the message table have no delete path. For logins there is only GetUsers and AddUser. For messages there is AddMessage, two reads, a count, UpdateMessage and SetPrompt. So the store can accumulate rows it can never shed, and the two tables that most plainly need it are the ones left out.

For logins the gap is visible to users. The login window fills its account list straight from GetUsers, so every account ever saved through AddUser shows up there and stays. AddUser's insert sets both ID and Account to UserName. Its lookup matches Account together with the suffixed password, so a name can end up stored more than once with different passwords. I want a DeleteUser(UserName) that matches on Account alone. That way every row saved under the name goes, whatever password suffix it carries. Matching on ID would work too, since ID equals UserName for rows this class writes, but Account is the column the user actually sees, and it is what the existence check keys on together with the suffixed password. DeleteUser opens the helper on WelvidexDataPathConfig, like the other two login methods. It returns a bool in the same shape as AddUser's, with rows <= 0 giving false.

For messages I mirror the task-paper pair exactly, because that pair already settles how deletes should behave here. DeleteMessage(ID) removes one row from T_Message by ID. DeleteMessageAll(FromUserID) removes that contact's messages where IsReader is true and leaves unread ones alone. I could instead wipe every message from the sender regardless of state. But that would quietly discard messages the user has never seen, and it would diverge from DeleteSchoolTaskAll, which keeps unread papers on purpose. Keeping the two tables consistent also means the IsReader parameter is bound to true in the same way the task version binds it, so the stored boolean representation is matched the same way.

The part that needs care is the prompt flags. The header comment says that adding and marking as read refresh PublicProperty.prompt. AddMessage and UpdateMessage end with SetPrompt. AddSchoolTask and UpdateSchoolTask end with SetTaskPrompt. Deleting is not covered. DeleteSchoolTask removes a row without touching Attention, so if the deleted paper happened to be the last unread one anywhere, Attention stays Visible with nothing behind it until some later add or update recomputes it. Take a concrete case: T_TaskPaper holds one paper, unread, and DeleteSchoolTask is called with its ID. Today the row goes, the method returns true, and Attention is still Visible. After the change, SetTaskPrompt runs after the delete. Its select count(*) where IsReader=false now gives 0, so Attention becomes Hidden, and the method still returns true.

The new DeleteMessage has the same exposure, because a single message deleted by ID may be unread. It therefore calls SetPrompt after the delete, before deciding the return value, so Firend tracks the remaining unread count across all senders. Suppose there are two unread messages, both from one contact, and one is deleted by ID. SetPrompt then counts 1 and Firend stays Visible. Deleting the second drops the count to 0 and Firend goes Hidden.

DeleteMessageAll and DeleteSchoolTaskAll only ever remove rows with IsReader true. The unread counts that SetPrompt and SetTaskPrompt compute cannot change from those deletes, so recomputing would be a wasted query. I say so in a comment on DeleteMessageAll rather than calling SetPrompt out of habit, so the asymmetry reads as deliberate. DeleteSchoolTaskAll I leave exactly as it is.

In DeleteSchoolTask, the refresh goes between the ExecuteNonQuery and the rows check. That way it runs whether or not a row matched. This is harmless, since an unknown ID leaves the count as it was, and it matches how AddMessage refreshes even when its insert is skipped as a duplicate. The return value is unchanged: false for an unknown or already-deleted ID, true otherwise. The only thing a caller notices is that Attention can now flip to Hidden as a result of the delete. In the homework window, UpdateSchoolTask(SchoolID, true) is probably called when a school's papers are shown, so papers deleted there are usually already read. In that case the refresh simply confirms the current state. It matters for any other path that deletes an unread paper.

Nothing existing changes signature. GetUsers, AddUser, the message and task read methods, UpdateMessage, UpdateSchoolTask, DeleteSchoolTaskAll and both prompt methods keep their parameters, SQL and results. Every existing call keeps compiling and behaving the same, apart from the prompt refresh in DeleteSchoolTask. The new methods are static like the rest. Each builds its own SQLiteHelper, so no connection is shared, which matches the pattern stated for every method in the class. No schema or stored format changes: they are plain DELETE statements against columns the file already reads and writes.

Some edge cases are worth stating. DeleteUser with a name that was never saved affects no rows and returns false. A second call for the same name also returns false, because the first already removed everything under it. The login list in the window is bound from a GetUsers call at the time it was built, so whoever calls DeleteUser will probably have to re-query GetUsers to refresh that list. That is the caller's concern, not the store's. If the deleted account was the one flagged IsAutoLogin, auto-login for it simply stops, because the row is gone. That is the point of forgetting it.

DeleteMessageAll on a contact with only unread messages removes nothing and returns false, even though messages remain. That is the same contract DeleteSchoolTaskAll documents, and I document it the same way. DeleteMessage with a null or empty ID matches nothing, since AddMessage always stores either the message's own ID or a fresh Guid string, so it returns false. It still calls SetPrompt, which leaves Firend as it was.

The header comment has to stay true. At present it lists adding and marking as read as the operations that refresh the prompt flags, and it says nothing of deletes. I rewrite that sentence to include deleting single rows. I also add a sentence saying each table now has delete methods that report whether any row was removed, so the summary at the top still describes the class accurately.

Tests should pin down a few things, ideally against a scratch database at both configured paths. After AddUser("u", "p", false, true), DeleteUser("u") should return true, GetUsers should no longer contain "u", and a second DeleteUser("u") should return false. After AddMessage with IsReader false as the only unread message, DeleteMessage with its ID should return true and leave Firend Hidden. Where one message is read and one unread from the same sender, DeleteMessageAll should return true, leave GetNotReaderMessages with exactly the unread one, and leave Firend Visible. Finally, deleting the sole unread task paper with DeleteSchoolTask should leave Attention Hidden. That is the case that fails today.

I also keep the file's conventions. The doc comments on the new methods are short Chinese summaries, as on the neighbouring methods. The inline explanations are in English, the SQL keyword casing follows the matching task-paper statements, and the rows <= 0 if/else shape is kept instead of a one-line comparison, so the new methods read like their siblings.

@@ -2,10 +2,11 @@
  * Local SQLite store for saved logins, chat messages and homework papers ("task papers"), with
  * each method building a fresh SQLiteHelper and running one or more parameterized statements.
  * Login rows live in the database at WelvidexDataPathConfig, while messages and task papers live
- * in the per-user database at UserDataPathConfig. Adding, and marking as read, refresh the shared
- * PublicProperty.prompt flags: messages drive Firend and task papers drive Attention, so the UI
- * indicators follow the unread counts. Add methods check for an existing row first and insert only
- * when the count is zero. Read methods map DataTable rows into model objects by column name.
+ * in the per-user database at UserDataPathConfig. Adding, marking as read and deleting single rows
+ * refresh the shared PublicProperty.prompt flags: messages drive Firend and task papers drive
+ * Attention, so the UI indicators follow the unread counts. Add methods check for an existing row
+ * first and insert only when the count is zero. Read methods map DataTable rows into model objects
+ * by column name. Each table has delete methods that report whether any row was removed.
  */
 using TelroNor.Model;
 using TelroNor.Public;
@@ -111,6 +112,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除登录用户
+        /// </summary>
+        public static bool DeleteUser(string UserName)
+        {
+            // Forgets a remembered login. AddUser stores UserName in both ID and Account, so
+            // matching on Account removes every row saved for that name, whatever suffixed
+            // password it was stored with.
+            SQLiteHelper sql_helper = new SQLiteHelper(PublicProperty.WelvidexDataPathConfig);
+            SQLiteParameter[] parameters = {
+                        new SQLiteParameter("@Account", UserName)
+                                   };
+            string strsql = "delete from T_LOGIN where Account=@Account";
+            int rows = sql_helper.ExecuteNonQuery(strsql, CommandType.Text, parameters);
+            // Returns false when nothing was saved under this name.
+            if (rows <= 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
         #endregion
         #region T_Message
         /// <summary>
@@ -238,6 +264,55 @@
         }
 
         /// <summary>
+        /// 删除单条消息
+        /// </summary>
+        public static Boolean DeleteMessage(string ID)
+        {
+            SQLiteHelper sql_helper = new SQLiteHelper(PublicProperty.UserDataPathConfig);
+            SQLiteParameter[] parameters = {
+                        new SQLiteParameter("@ID", ID)
+                                   };
+            string strsql = "Delete From T_Message Where ID=@ID";
+            int rows = sql_helper.ExecuteNonQuery(strsql, CommandType.Text, parameters);
+            // The removed message may have been unread, so the Firend indicator is recomputed.
+            SetPrompt();
+            // Returns false when no row has this ID.
+            if (rows <= 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除选择好友的已读消息
+        /// </summary>
+        public static Boolean DeleteMessageAll(string FromUserID)
+        {
+            SQLiteHelper sql_helper = new SQLiteHelper(PublicProperty.UserDataPathConfig);
+            SQLiteParameter[] parameters = {
+                        new SQLiteParameter("@FromUserID", FromUserID),//选择的好友ID
+                        new SQLiteParameter("@IsReader", true)//已经阅读过的删除
+                                   };
+            // Only messages already read are removed, as with DeleteSchoolTaskAll; unread ones
+            // stay, so the Firend indicator cannot change and is not recomputed here. It returns
+            // false when the sender has no read messages, even if unread ones remain.
+            string strsql = "Delete From T_Message Where FromUserID=@FromUserID and IsReader=@IsReader";
+            int rows = sql_helper.ExecuteNonQuery(strsql, CommandType.Text, parameters);
+            if (rows <= 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 更新消息提示
         /// </summary>
         public static void SetPrompt()
@@ -393,6 +468,8 @@
                                    };
             string strsql = "Delete From T_TaskPaper Where ID=@ID";
             int rows = sql_helper.ExecuteNonQuery(strsql, CommandType.Text, parameters);
+            // The removed paper may have been unread, so the Attention indicator is recomputed.
+            SetTaskPrompt();
             // Returns false when no row has this ID, so it also reports an unknown or
             // already-deleted ID.
             if (rows <= 0)
